InverseLightness always gives the background exactly half of the result, so contrast can be weak: white on a white background comes out as mid grey. Callers should be able to choose how much of the background goes into the colour, from none of it to all of it, with values outside that range rejected. Existing calls must keep returning the same colours.

InverseLightness builds a contrasting colour and then pulls it toward the background by adding each pair of channels and halving the sum. That half is fixed. It softens the result, but it also undoes much of the contrast the earlier steps create. White is the clearest case: it is squashed to (2, 2, 2), nearly black, and the halving against a white background then gives (2 + 255) / 2, which is 128 per channel. A caller who wants legible text on white gets mid grey and has no means of asking for anything darker.

I want the background's part to be a number from 0 to 1 that the caller can pass. I make it a separate three-argument overload, not an optional parameter on the two-argument method, because the existing signature then stays as it is for code already compiled against it. The two-argument form simply forwards with 0.5. The form without a background already goes through the two-argument one with Color.White, so it keeps the even mix as well. Changing the fixed half to some other constant would be shorter, but it would alter colours that callers get today and still suit only some of them.

The arithmetic needs care, since 0.5 has to reproduce the integer halving exactly. I start from the inverse channel and add the difference to the background times the share, then truncate. Channels are whole numbers up to 255, so multiplying by 0.5 is exact in a double. For 2 and 255 the sum is 128.5, which truncates to 128, as now. In the other direction, 255 toward 0 gives 127.5 and so 127, the same as 255 / 2. This form also has clean ends: a share of 0 returns the inverse channel, a share of 1 returns the background channel, and two equal channels stay equal at any share, whereas summing two separately weighted products could land just under a whole number and lose one to the truncation.

With the new overload, white against white at 0.1 gives 2 + 25.3, so (27, 27, 27), and at 0.25 it gives 65 per channel. At 0 it stays (2, 2, 2). Alpha still comes from the input colour in every case.

A share outside 0 to 1 would push channels past the background or beyond the inverse colour, sometimes out of the byte range and sometimes not, so failure would depend on the colours involved. I reject it up front with an ArgumentOutOfRangeException, and I write the condition so that NaN fails too. Tests should pin the two-argument results for a few colours whose channel sums are odd, the ends at 0 and 1, the 0.1 case above, and the rejection of -0.1, 1.1 and NaN.

@@ -88,6 +88,21 @@
 
         public static Color InverseLightness(this Color color, Color backColor)
         {
+            // An even mix of the inverse colour and the background.
+            return InverseLightness(color, backColor, 0.5);
+        }
+
+        /// <summary>
+        /// A colour contrasting with <paramref name="color"/>, mixed with <paramref name="backColor"/>.
+        /// <paramref name="backShare"/> is the background's part of the mix: 0 leaves the inverse
+        /// colour untouched, 1 gives the background itself.
+        /// </summary>
+        public static Color InverseLightness(this Color color, Color backColor, double backShare)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(backShare >= 0 && backShare <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(backShare), backShare, "The background share must be between 0 and 1.");
+
             // Weighted luma over 185 counts as light: such colours are squashed to a near-black
             // level of 2, and darker ones are stretched to full brightness. E.g. white has luma
             // 255 and becomes (2, 2, 2).
@@ -104,9 +119,13 @@
             hsvColor = new ColorHelper.HSVColor((hsvColor.Hue + 180) % 360, hsvColor.Saturation, hsvColor.ValueOrBrightness);
             inverseColor = hsvColor.Color;
 
-            // Averaging with the background pulls the result toward it. White traced through
-            // becomes (2, 2, 2) here and (128, 128, 128) against a white background.
-            int r = (inverseColor.R + backColor.R) / 2, g = (inverseColor.G + backColor.G) / 2, b = (inverseColor.B + backColor.B) / 2;
+            // Mixing with the background pulls the result toward it by backShare. White traced
+            // through becomes (2, 2, 2) here; against a white background that ends as
+            // (128, 128, 128) at a share of 0.5 and as (27, 27, 27) at 0.1.
+            // The casts truncate, so a share of 0.5 equals the integer average of both channels.
+            int r = (int)(inverseColor.R + (backColor.R - inverseColor.R) * backShare);
+            int g = (int)(inverseColor.G + (backColor.G - inverseColor.G) * backShare);
+            int b = (int)(inverseColor.B + (backColor.B - inverseColor.B) * backShare);
 
             return Color.FromArgb(color.A, r, g, b);
 
